A subsystem started asynchronously on a channel can only be bounded by a cancellation token. If the caller passes none, nothing stops the run. If the caller passes one, a subsystem that ignores it still keeps the channel busy for as long as it likes. Server code should be able to give an asynchronous run a time limit, both through the channel and on the subsystem directly. When the limit passes, the subsystem should be asked to stop, then aborted if it does not, and the caller should get a TimeoutException. Existing calls must behave as they do now.

The channel contract offers RunSubsystemAsync with an optional cancellation token, and its own comment admits the weak point: the default token can never be canceled, so leaving it out gives a run that cannot be stopped through that parameter. ISshSubsystem.RunAsync has the same shape and the same default. Neither has any notion of how long a run may take, so a session with a stuck subsystem stays pending until something else ends it.

A caller can build a token source with a timeout and pass its token, but that covers only half the need. The token is a request, and nothing in these signatures obliges the subsystem to obey it. The stronger tool is Abort, which sits on the same interface, yet nothing here connects the two. Every caller that wants a real limit has to write the same sequence again: cancel, wait a little, abort. It also has to work out whether an OperationCanceledException came from its clock or from its own cancellation.

My first thought is a new member on ISshChannelContext, but these are interfaces, and every class that implements them would stop compiling. A tunnel service in the program already implements an interface called ISshSubsystem, so implementers are probably a real concern and not a theoretical one. Default interface bodies would avoid that, but they depend on the language version and the runtime, which I would have to check. Extension methods need neither, and they work for every implementation at once.

So I put two extension methods beside the contracts: RunSubsystemAsync on the channel and RunAsync on the subsystem, each taking a TimeSpan and then an optional token. Reusing the names is safe for overload resolution. C# prefers an applicable instance method, and a call with no token or with a CancellationToken still binds to the interface member. Only a call that passes a TimeSpan finds no matching instance method and goes on to the extension. Existing calls therefore keep their target and their result.

Both methods hand their work to one helper, LimitAsync, so the rules for a limit live in one place. It takes a delegate that starts the run with a token, the subsystem to abort, the limit and the caller's token. The channel version passes the channel's own RunSubsystemAsync, so whatever the channel does around a run still happens. The direct version awaits the subsystem's RunAsync and supplies a zero that nobody sees, because that method returns a plain Task.

I keep two token sources apart. One is linked to the caller's token and goes to the subsystem. The other only releases the delay behind the limit once the wait is over. If a single source did both jobs, a caller canceling its token would also end the delay, and a subsystem that ignores the cancellation could then be aborted and reported as timed out before the limit had passed. With separate sources the limit still applies after the caller has canceled, which is exactly the case where a stubborn subsystem hurts most.

The delay is created before the run starts, for two reasons. Task.Delay rejects a negative span other than Timeout.InfiniteTimeSpan, so a bad limit fails through the returned task before the subsystem has done anything. The clock also covers any work that the subsystem does before its first await. It cannot interrupt that work, though: if RunAsync blocks its calling thread, LimitAsync only regains control when that call returns. I accept this, since moving the start to another thread would change the context in which subsystems run.

Take a limit of two seconds and a subsystem that finishes after one second with exit code 3. Through the present RunSubsystemAsync the caller gets whatever the channel reports, say 3. With the limit, WhenAny returns because the run is complete, the delay is released, and awaiting the finished run yields the same 3. If the run fails after one second instead, that await rethrows its own exception, and a cancellation by the caller that the subsystem honours still surfaces as a cancellation.

Now take the same two seconds and a subsystem that never ends and never looks at its token. Today, with the token omitted, the returned task stays pending for good, and passing a token that cancels at two seconds changes nothing if nobody reads it. With the limit, the token is canceled at two seconds, the helper waits another five, calls Abort at about seven, and the caller receives a TimeoutException. A subsystem that does react to the token within those five seconds is not aborted at all, and the exception arrives as soon as it ends.

I considered returning the exit code when a run ends during that grace period. A subsystem may answer cancellation by returning normally, and its int would then look like an ordinary result, leaving the caller unaware that the limit cut the work short. Once the limit has passed with the run unfinished, the answer is therefore always TimeoutException. If the run failed during the grace period, its exception travels as the inner one. A run that completes just as the limit fires still counts as finished, because the helper checks the run itself and not which task won.

After Abort I do not wait for the run again. Waiting would hand control back to the very subsystem that has just ignored one request, and the limit would stop being a limit. The cost is that a run which outlives its abort goes on in the background, and a later failure of it is not reported through this call. I think that is the right trade, since Completion still reflects whatever the subsystem itself reports, and the comment there should say that a time limit does not set it.

The blocking RunSubsystem gets no limit. It takes no token, so the only lever would be to abort it from another thread, without the polite request first, and that is a different behaviour from the one described here. The five seconds live in a named field, AbortDelay, so they are easy to find. I would not make them a parameter until a caller needs it, because two adjacent TimeSpan arguments are easy to swap.

Tests should use a fake subsystem and a fake channel. They should pin that a run finishing early returns its exit code and never sees Abort, and that one honouring its token gives TimeoutException without an abort. One ignoring the token should be aborted exactly once, including when the caller canceled beforehand. A limit of minus two seconds should fail with ArgumentOutOfRangeException without starting the run, and Timeout.InfiniteTimeSpan should never expire. A zero limit is worth a case too: a run that is already complete when it returns its task still yields its result, while any other is asked to stop at once.

@@ -1,10 +1,13 @@
 /*
  * Defines authentication results, methods and stages. It also defines the contracts through which
  * a factory creates a named subsystem for a channel context, which runs it synchronously or
- * asynchronously and exposes streams, environment and logging.
+ * asynchronously and exposes streams, environment and logging. An asynchronous run can be given
+ * a time limit, after which the subsystem is canceled and, if need be, aborted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace zalbenor
 {
@@ -93,7 +96,8 @@
 
 		/// <summary>
 		/// The default token can never be canceled, so omitting it gives a run that cannot be
-		/// stopped through this parameter.
+		/// stopped through this parameter. Pass a time limit to
+		/// <see cref="SshChannelContextTimeLimit.RunSubsystemAsync"/> to bound the run.
 		/// </summary>
 		System.Threading.Tasks.Task<int> RunSubsystemAsync(ISshSubsystem subsystem, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 
@@ -112,10 +116,26 @@
 		void Log(qfbhb level, string message);
 	}
 
+	internal static class SshChannelContextTimeLimit
+	{
+		/// <summary>
+		/// Runs the subsystem on the channel and returns its exit code. Throws a TimeoutException
+		/// when the run has not ended within the time limit. Timeout.InfiniteTimeSpan means no limit.
+		/// </summary>
+		public static Task<int> RunSubsystemAsync(this ISshChannelContext channel, ISshSubsystem subsystem, TimeSpan timeLimit, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SshSubsystemTimeLimit.LimitAsync(token => channel.RunSubsystemAsync(subsystem, token), subsystem, timeLimit, cancellationToken);
+		}
+	}
+
 	internal interface ISshSubsystem
 	{
 		void Run();
 
+		/// <summary>
+		/// Canceling the token asks the subsystem to stop. In a run with a time limit, a subsystem
+		/// that does not stop soon after that request is ended through Abort.
+		/// </summary>
 		System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 
 		void Close();
@@ -123,8 +143,57 @@
 		void Abort();
 
 		/// <summary>
-		/// Exposes an int result as a task, the same type RunSubsystemAsync returns.
+		/// Exposes an int result as a task, the same type RunSubsystemAsync returns. A time limit
+		/// does not set it; it holds only what the subsystem itself reports.
 		/// </summary>
 		System.Threading.Tasks.Task<int> Completion { get; }
 	}
+
+	internal static class SshSubsystemTimeLimit
+	{
+		/// <summary>
+		/// How long a subsystem may take to stop after its token is canceled, before it is aborted.
+		/// </summary>
+		internal static readonly TimeSpan AbortDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Runs the subsystem directly. Throws a TimeoutException when the run has not ended within
+		/// the time limit. Timeout.InfiniteTimeSpan means no limit.
+		/// </summary>
+		public static Task RunAsync(this ISshSubsystem subsystem, TimeSpan timeLimit, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return LimitAsync(async token =>
+			{
+				await subsystem.RunAsync(token).ConfigureAwait(false);
+				return 0;
+			}, subsystem, timeLimit, cancellationToken);
+		}
+
+		internal static async Task<int> LimitAsync(Func<CancellationToken, Task<int>> start, ISshSubsystem subsystem, TimeSpan timeLimit, CancellationToken cancellationToken)
+		{
+			// The limit has its own source, so it still applies after the caller cancels.
+			using (var timer = new CancellationTokenSource())
+			using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				Task limit = Task.Delay(timeLimit, timer.Token);
+				Task<int> run = start(stop.Token);
+
+				await Task.WhenAny(run, limit).ConfigureAwait(false);
+				timer.Cancel();
+				if (run.IsCompleted)
+				{
+					return await run.ConfigureAwait(false);
+				}
+
+				stop.Cancel();
+				if (await Task.WhenAny(run, Task.Delay(AbortDelay)).ConfigureAwait(false) != run)
+				{
+					subsystem.Abort();
+				}
+
+				// The run is not awaited again: it may outlive even the abort.
+				throw new TimeoutException(string.Format("The subsystem did not finish within the time limit of {0}.", timeLimit), run.Exception);
+			}
+		}
+	}
 }
